PropertySerializationOrderComparer reports two properties as equal when both lack the PropertySerializationOrderAttribute or when both carry the same order number. A sort that is not stable may then place them in any sequence, so serialized output that relies on the comparer has no guaranteed order among them. Callers should be able to ask, when they construct the comparer with a sort order, that such ties are resolved by property name. Names should run ascending, independent of the current culture, whichever sort order applies to the numbers. Anyone who does not ask for this must get today's results.

The comparer knows only one thing about a property, which is the number in its PropertySerializationOrderAttribute. When neither property has the attribute, Compare returns 0. When both have it with the same number, the subtraction at the end also gives 0. In both cases the comparer has nothing more to say, although the two descriptors are usually different properties with different names.

A result of 0 is harmless only if the sort keeps equal elements in their incoming sequence. The sort methods of the .NET collections, such as List.Sort and Array.Sort, make no such promise. The XML serialization service passes this comparer to a Sort call on its descriptors, which is probably one of those. Properties without the attribute can be numerous, so the tied group may well be the largest one. Its sequence then depends on the sort algorithm and on the input, which is awkward for anyone who wants to compare two serialized files.

The missing piece is a second criterion, and the property name is the obvious one, because every PropertyDescriptor has a Name and a type rarely exposes two properties with the same one. I could apply it always, but that would change the sequence for the existing callers, which construct the comparer without arguments. Their output may already be stored somewhere, and whether a reader depends on its sequence would have to be checked first. So the criterion is opt-in: a new constructor takes the sort order and a bool named orderTiesByName, and the constructor that takes only a SortOrder forwards to it with false.

Another route would be to accept a further comparer for ties, so that callers could supply any rule they like. That is more general, but it raises questions about null and about how the supplied rule interacts with the sort order, and nothing here calls for a rule other than the name. Changing SortOrder itself is also wrong, because the direction of the numbers and the handling of ties are independent choices. A bool next to the order expresses exactly that.

The two tie cases should share one answer, so I put it in a private method, CompareTied, and call it from both places. It returns 0 when the option is off, and otherwise the result of String.CompareOrdinal on the two names. I prefer the ordinal comparison to a culture-aware one because serialized output should not change with the regional settings of the machine. The cost is that upper-case letters come before lower-case ones, so Zoom precedes alpha, which is acceptable for a fixed technical order.

Two properties named Width and Height, both without the attribute, show the difference. Under the present lines the comparison gives 0 in either direction. With the option on, comparing Width to Height gives a positive value, because W has a higher character code than H, so Height comes first. If both carry the number 5 instead, the present code computes 5 - 5 and returns 0, while the new check on equal numbers goes to CompareTied and again puts Height first. Numbers 3 and 7 never reach that method and still give -4 when ascending.

The sort direction needs a decision. Properties without the attribute already sort after all ordered ones in both sort orders, so the direction applies to the numbers and not to that group. I follow the same idea and keep names ascending for every tie, even when the order is descending. The documentation of the new parameter has to say so, since a caller could reasonably expect the names to be reversed too. The comment above the check for two missing attributes says that such properties count as equal, which is no longer true in every case, so it needs new wording.

The result remains a consistent ordering. Names are only consulted inside a group whose members already compared as equal, so they cannot move a property from one number to another or ahead of the ordered ones. If two tied descriptors have the same name, the comparison still yields 0, and their sequence stays undefined as it is today. The existing comment about overflow for numbers far apart describes a separate matter, and I leave that subtraction as it is.

A test should pin down both tie cases with the option on, in ascending and in descending order, and check that swapping the arguments flips the sign. It should also confirm that the constructor taking only a SortOrder still returns 0 for both kinds of tie, and that a property without the attribute still sorts after an ordered one even if its name comes first alphabetically. Sorting the same descriptors from two different starting sequences and expecting one result would cover the actual purpose.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Helps comparing PropertyDescriptors serialization order
     /// </summary>
+    /// <remarks>
+    /// Two properties tie when they have the same order number or when both lack the
+    /// <see cref="PropertySerializationOrderAttribute"/>. Ties compare as equal, unless the
+    /// comparer is told to order them by name. A sort that is not stable may put properties
+    /// that compare as equal in any sequence.
+    /// </remarks>
     public class PropertySerializationOrderComparer : IComparer, IComparer<PropertyDescriptor>
     {
         private SortOrder _SortOrder;
+        private bool _OrderTiesByName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertySerializationOrderComparer"/> class.
@@ -24,8 +31,20 @@
         /// </summary>
         /// <param name="order">The order.</param>
         public PropertySerializationOrderComparer(SortOrder order)
+            : this(order, false)
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertySerializationOrderComparer"/> class.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="orderTiesByName">
+        /// <c>true</c> to order tied properties by name; <c>false</c> to compare them as equal.
+        /// Names are always ascending, whatever the <paramref name="order"/> of the numbers is.
+        /// </param>
+        public PropertySerializationOrderComparer(SortOrder order, bool orderTiesByName)
         {
             _SortOrder = order;
+            _OrderTiesByName = orderTiesByName;
         }
 
         #region IComparer Members
@@ -65,15 +84,18 @@
 
             PropertySerializationOrderAttribute ox = x.Attributes[typeof(PropertySerializationOrderAttribute)] as PropertySerializationOrderAttribute;
             PropertySerializationOrderAttribute oy = y.Attributes[typeof(PropertySerializationOrderAttribute)] as PropertySerializationOrderAttribute;
-            // Properties without the attribute count as equal to each other and sort after all
+            // Properties without the attribute tie with each other and sort after all
             // ordered ones, in both sort orders.
             if (ox == null && oy == null)
-                return 0;
+                return CompareTied(x, y);
             else if (ox == null)
                 return 1;
             else if (oy == null)
                 return -1;
             
+            if (ox.Number == oy.Number)
+                return CompareTied(x, y);
+
             // Plain subtraction can overflow for numbers far apart, such as int.MinValue and 1,
             // and flip the sign; example: 3 and 7 give -4, so 3 comes first when ascending.
             return (_SortOrder == SortOrder.Ascending)
@@ -81,5 +103,20 @@
                 : oy.Number - ox.Number;
         }
         #endregion
+
+        /// <summary>
+        /// Compares two properties that tie in the serialization order.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>Returns 0, or the comparison of the names if ties are ordered by name</returns>
+        private int CompareTied(PropertyDescriptor x, PropertyDescriptor y)
+        {
+            if (!_OrderTiesByName)
+                return 0;
+
+            // Ordinal, so that the sequence does not depend on the current culture.
+            return String.CompareOrdinal(x.Name, y.Name);
+        }
     }
 }
